The parameter page mixes its read and write work more than it needs to. One click handler serves two buttons and works out from the sender which one was pressed. The background code passes one result variable from the read to the write, and the steps for showing something on the UI thread are spelled out three times. The error text also repeats its label pattern and a long stack trace calculation. Separate the two paths and state each shared step once, so that either can be changed safely. Messages, their order and the values sent must stay exactly as they are.

The page does two things, a read and a write of one ASCII parameter, and the present code keeps joining them where they have no need to meet. Both buttons are wired to button_Click, which then has to compare the sender with each button to recover what the wiring already knew. Further down, GarmeLinHandle declares one ok at the top and assigns it in both branches. Around these, three blocks each build their own Invoke call with an EventHandler whose arguments nobody uses.

The shared ok is the part that bothers me most. The closure in the read branch captures the variable, not its value, and the write branch assigns that same variable later. It works today only because Invoke waits for the closure to finish, and a comment is there to warn that BeginInvoke could show the write's result instead. A hazard that needs a warning, when it could simply not exist, is a good reason to tidy up.

My first step is to decide the read's outcome on the worker, straight from the return value of Protocol.GetGarmeLinASCII. If it returns true, the text box is filled on the UI thread; if not, the failure message is shown. The write then gets its own ok, declared inside its branch. No local variable lives across the two tasks any more, and the old warning has nothing left to warn about, so it goes.

For reaching the UI thread I want one small method that takes an action and calls Invoke with it. A MethodInvoker fits better than an EventHandler, because none of the three closures reads a sender or event arguments. Showing a fixed, translated message is common to the read failure and both write outcomes, so that becomes a second method built on the first.

I keep the call synchronous. Switching to BeginInvoke would look tempting once the shared variable is gone, but it would change what the user sees: after a failed read, the worker could start the write while the first box is still open. Waiting is part of how the page behaves, so I put that reason in a comment on the shared method, where it covers every use and not just one.

Translation stays on the UI thread as well. Today csv.Language.GetLanguage is called inside the delegates, and I do not want to move it to the worker as a side effect of tidying. The message method therefore takes the key and looks it up inside the action, and the text for an exception is also built inside the action. Whether the lookup would be safe from the worker is something I would have to check elsewhere, and this way the question does not arise.

On the click side, I considered leaving button_Click alone and merely turning its else if into an else. That would be shorter, but the handler would still decode a sender that the wiring had just thrown away. Two handlers, one per button, say directly what each click does. What they share is the check for an open port and the capture of number and length, and that goes into one method returning whether the capture took place.

The order of assignments in the click matters, because the flag is what the worker acts on. At present Task.Field and Task.Len are stored first, then Task.Value for a write, and the flag last. I keep exactly that sequence: the shared capture runs before either handler touches a flag, and the write handler stores the text before raising Task.IsSet. With the port closed, nothing is stored and no flag is raised, just as the early return does now.

Take a click on the read button with number 5 and length 20 while the port is open. Now, button_Click stores 5 and 20, matches the sender against button_GetGarmeLin and sets Task.IsGet. Afterwards, the read button's own handler stores 5 and 20 through the shared capture and sets the same flag. If the device then returns "AB" followed by padding zeros, the text box receives "AB" in both cases, since the Replace call is kept. If the call returns false, the user gets the same 读取失败 message and the text box is left alone.

The exception message is the last piece. Each of its four items is a translated label, a colon and a value, and the stack trace item mentions Err.StackTrace four times and finds the last backslash twice in order to cut out the tail. The length passed to Substring is precisely what remains after the start position, so the one-argument form gives the same text. I read the trace once into a local and let a small method put the label and the value together.

With a trace ending in D:\a\B.cs:line 7, taken as the whole string for simplicity, the last backslash is at index 4 and the length is 16. The present call asks for 11 characters from index 5 and gets B.cs:line 7; the shorter form takes everything from index 5 and gets the same. With no backslash at all, LastIndexOf gives -1, so both forms start at 0 and return the whole trace. The separators are uneven, with a full-width semicolon only after the first item, so I leave them in the joining expression and do not push them into the label method.

The label method takes its value as an object, because Err.TargetSite is a method description and not a string. String concatenation turns it into text the same way as before, and a null source or target site still yields an empty value after the colon. The trace itself is not null for an exception that has been thrown and caught, so I add no guard there; the present expression relies on that too.

Nothing outside the page should have to change. The main form and the settings tests create the page and call FormInit, and neither that method nor the Task fields are touched. The new methods are private. The replaced handler is private too, so only code reaching for it by name through reflection would notice, which is improbable but worth a quick search.

A test should pin the read and the write separately, then both pending at once, with the read failing and the write succeeding. That last case must show the read failure first and the write success second, because it is the one the shared variable put at risk. I would also check that a click on either button with the port closed leaves the stored number, length and flags alone, and that an exception thrown during a task still gives the four labelled items in their present order and with their present separators.

@@ -61,8 +61,8 @@
         ///</summary>
         private void InitEventHandle()
         {
-            button_GetGarmeLin.Click += button_Click;
-            button_SetGarmeLin.Click += button_Click;
+            button_GetGarmeLin.Click += button_GetGarmeLin_Click;
+            button_SetGarmeLin.Click += button_SetGarmeLin_Click;
         }
         #endregion
 
@@ -80,26 +80,84 @@
         }
         #endregion
 
+        #region"界面显示"
+        ///<summary>
+        /// 在界面线程上执行，执行完才返回
+        ///</summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            // Invoke is synchronous: the worker starts the next task, or hands the turn back, only
+            // after the action has finished and any box it opened is closed.
+            this.Invoke(action);
+        }
+
+        ///<summary>
+        /// 弹出一条提示（在界面线程上翻译）
+        ///</summary>
+        private void ShowMessage(string key)
+        {
+            RunOnUi(delegate
+            {
+                MessageBox.Show(csv.Language.GetLanguage(key));
+            });
+        }
+
+        ///<summary>
+        /// 异常提示的全文
+        ///</summary>
+        private static string ErrorText(Exception err)
+        {
+            string trace = err.StackTrace;
+            return ErrorItem("空间名", err.Source) + "；\n" +
+                   ErrorItem("方法名", err.TargetSite) + "\n" +
+                   ErrorItem("故障点", trace.Substring(trace.LastIndexOf("\\") + 1)) + "\n" +
+                   ErrorItem("错误提示", err.Message);
+        }
+
+        ///<summary>
+        /// 异常提示的一项：名称:内容
+        ///</summary>
+        private static string ErrorItem(string key, object value)
+        {
+            return csv.Language.GetLanguage(key) + ":" + value;
+        }
+        #endregion
+
         #region"事件处理"
         ///<summary>
-        /// 按键：取参数号、长度（和值）后置位任务
-        ///</summary>
-        private void button_Click(object sender, EventArgs e)
+        /// 取参数号、长度；端口未打开时不取，返回false
+        ///</summary>
+        private bool TakeParam()
         {
             if (!CommTool.IsOpen)
             {
-                return;
-            }
-
-            // Captured for both buttons before branching; the decimal values cast cleanly because
-            // the designer limits them to whole numbers.
+                return false;
+            }
+
+            // Captured for both buttons before either flag is raised; the decimal values cast
+            // cleanly because the designer limits them to whole numbers.
             Task.Field = (int)numericUpDown_GarmeLinField.Value;
             Task.Len = (int)numericUpDown_GarmeLinLen.Value;
-            if ((Button)sender == button_GetGarmeLin)
+            return true;
+        }
+
+        ///<summary>
+        /// 读取按键：置位读取任务
+        ///</summary>
+        private void button_GetGarmeLin_Click(object sender, EventArgs e)
+        {
+            if (TakeParam())
             {
                 Task.IsGet = true;
             }
-            else if ((Button)sender == button_SetGarmeLin)
+        }
+
+        ///<summary>
+        /// 设置按键：取值后置位设置任务
+        ///</summary>
+        private void button_SetGarmeLin_Click(object sender, EventArgs e)
+        {
+            if (TakeParam())
             {
                 Task.Value = textBox_GarmeLinValue.Text;
                 Task.IsSet = true;
@@ -113,28 +171,24 @@
         ///</summary>
         private void GarmeLinHandle()
         {
-            bool ok;
             if (Task.IsGet)
             {
                 Task.IsGet = false;
                 string value;
                 // The read uses the number and length stored at click time and returns the text
                 // through value.
-                ok = Protocol.GetGarmeLinASCII(BmsData.PackAddr, Task.Field, Task.Len, out value);
-                // Invoke is synchronous, so this closure reads ok before the set below reassigns
-                // it; with BeginInvoke it could show the set's result instead.
-                this.Invoke(new EventHandler(delegate
-                {
-                    if (ok)
+                if (Protocol.GetGarmeLinASCII(BmsData.PackAddr, Task.Field, Task.Len, out value))
+                {
+                    RunOnUi(delegate
                     {
                         //读到的值带补齐的0
                         textBox_GarmeLinValue.Text = value.Replace("\0", "");
-                    }
-                    else
-                    {
-                        MessageBox.Show(csv.Language.GetLanguage("读取失败"));
-                    }
-                }));
+                    });
+                }
+                else
+                {
+                    ShowMessage("读取失败");
+                }
             }
 
             if (Task.IsSet)
@@ -142,11 +196,8 @@
                 Task.IsSet = false;
                 // The set sends the same Len as a read would, with the text captured at click
                 // time.
-                ok = Protocol.SetGarmeLinASCII(BmsData.PackAddr, Task.Field, Task.Len, Task.Value);
-                this.Invoke(new EventHandler(delegate
-                {
-                    MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
-                }));
+                bool ok = Protocol.SetGarmeLinASCII(BmsData.PackAddr, Task.Field, Task.Len, Task.Value);
+                ShowMessage(ok ? "设置成功" : "设置失败");
             }
         }
         #endregion
@@ -177,13 +228,10 @@
                 {
                     // Reports the exception on the UI thread and keeps polling; the worker waits
                     // until the box is closed.
-                    this.Invoke((EventHandler)(delegate
+                    RunOnUi(delegate
                     {
-                        MessageBox.Show(csv.Language.GetLanguage("空间名") + ":" + Err.Source + "；\n" +
-                                        csv.Language.GetLanguage("方法名") + ":" + Err.TargetSite + "\n" +
-                                         csv.Language.GetLanguage("故障点") + ":" + Err.StackTrace.Substring(Err.StackTrace.LastIndexOf("\\") + 1, Err.StackTrace.Length - Err.StackTrace.LastIndexOf("\\") - 1) + "\n" +
-                                         csv.Language.GetLanguage("错误提示") + ":" + Err.Message);
-                    }));
+                        MessageBox.Show(ErrorText(Err));
+                    });
                 }
             }
         }
